Screens that show designers as rows or choices have no ready-made way to name one. They get the designer name and the designer id separately, so each screen has to join the two itself, decide what to do when one is blank, and refresh when either is edited. Telling whether a designer belongs to a maker means testing the maker id for blanks in the same way.

The designer view model should offer one line of text, "name (id)", falling back to whichever part is filled in, and a yes/no answer for the maker. Both are read-only, stay current while the designer is edited, and leave stored values untouched.

The class wraps a designer record and hands its values to views one at a time. That suits an edit form, where each box holds one value, but it is awkward for a row, a combo box or a caption, where the view needs one thing to show. The setters for EdtId, DesignerName and MakerId each write the entity, announce their own property and call AddConditionalIsDirty. Nothing in them announces anything that depends on more than one value, because no such property exists yet.

The need is real in how the program uses the type. The scrolling designer collection wraps every result in one of these view models, and the maker screen keeps a whole collection of them. The add/edit screen passes EdtId on as the designer id next to DesignerName, so name plus id is the natural way to identify a designer to a user. The view model is the one place that knows both values and knows when they change.

I want two read-only properties. DesignerDisplayText gives the name followed by the id in brackets, and HasMaker says whether MakerId holds something other than blanks. I keep the word Designer in the first name because a plain DisplayText could well collide with something in the base wrapper, which I would otherwise have to check.

The alternative that the class itself suggests is to let each view combine the values, with a converter or a multi-value binding over DesignerName and EdtId. That repeats the rule for blanks in every view, and a plain display-member path on a list control cannot use it at all. Another choice is to compute the text once and store it in a field, but then the setters have to rebuild it, and it goes stale if the entity is replaced. Computing from Entity on each read costs almost nothing and is always right.

The part that is easy to forget is notification. A computed getter alone shows the right text when a row is first drawn and then freezes, because a binding on DesignerDisplayText does not react to a change announced for DesignerName. So the EdtId and DesignerName setters must also announce DesignerDisplayText, and the MakerId setter must announce HasMaker. I place these right after each setter's own announcement and before AddConditionalIsDirty, so the existing order of the two present calls stays as it is.

Take a record with DesignerName "Sample Designer" and EdtId "E100". When DesignerName is set to "New Designer" today, the entity is written, one change is announced, for DesignerName, and AddConditionalIsDirty runs. With the new behaviour the same assignment announces DesignerName and then DesignerDisplayText, and the latter reads "New Designer (E100)" where it read "Sample Designer (E100)" a moment before. Assigning "New Designer" a second time still does nothing, since the Equals test in the setter guards the whole block.

Blank parts need a firm rule. With a name and no id, the text is the name alone, so no empty brackets appear. With an id and no name, it is the id alone, without brackets, because there is nothing for the brackets to qualify. With neither, as on a new record whose fields are still empty, it is an empty string. I treat whitespace as blank, because a label of three spaces is as useless as none.

I also trim each part for display. A name of " Sample Designer " with id "E100" gives "Sample Designer (E100)". This affects only the returned text: the getter reads the entity and never writes it, so DesignerName keeps its spaces and whatever gets saved is the same as before. Cleaning the stored value would be a different decision, and one that marks records as changed without the user doing anything.

When there is no entity, the text is null and HasMaker is false. I choose null over an empty string there because it separates "no designer at all" from "a designer with nothing filled in", and it matches how a wrapper without an entity is expected to behave, with null or false from its properties. Both getters therefore have to test Entity before touching its members.

For HasMaker, a MakerId of null or "  " gives false and "M7" gives true. Moving from "M7" to "M8" announces HasMaker although it stays true. I accept that: a redundant announcement only makes a binding read the value again, while comparing before and after would add branching to a setter that is otherwise the same shape as its neighbours.

Two things outside these properties still have to be checked. If the base wrapper reacts to every announced property, for example by marking the record as changed, the additional announcements pass through that too; it probably does not, since the setters call AddConditionalIsDirty explicitly. Also, if an entity is supplied after construction, the base is probably what refreshes bindings, and the computed properties depend on that just as the plain ones do.

Since both properties lack a setter, a two-way binding to them is a mistake on the view's side; a text block or a display-member path reads one way and is fine. Nothing that callers do today changes: the constructors and the settable properties keep their signatures, and existing bindings see the same values. The header comment describes what a setter does and in which order, so it has to mention the announcement for computed properties, and the class summary should say that these two exist and are read-only.

A test should pin down the four combinations of blank and filled name and id, the trimming together with an unchanged DesignerName on the entity, and the null and false results without an entity. It should also record announced property names: setting EdtId yields EdtId then DesignerDisplayText, setting MakerId yields MakerId then HasMaker, and repeating a value yields nothing. The last group matters most, because a missing announcement leaves the getters correct and shows up only as a row that fails to refresh.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DesignerDetailResponse to views through properties that read and write the wrapped
  * entity, and leaves edit tracking to the base wrapper. Each setter writes only when an entity is
- * present and the new value differs. It then raises the property change and calls
- * AddConditionalIsDirty, in that order. The three constructors choose how the entity arrives: none
- * at all, one passed in, or a fresh empty one created by the constructor.
+ * present and the new value differs. It then raises the property change, raises the change of any
+ * read-only property computed from that value, and calls AddConditionalIsDirty, in that order. The
+ * three constructors choose how the entity arrives: none at all, one passed in, or a fresh empty
+ * one created by the constructor. The computed properties give rows and captions one line of text
+ * for the designer and tell whether it belongs to a maker; they only read the entity.
  */
 using System;
 using EvraTo.Contracts.Custom.DesignerMaintainer;
@@ -15,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A designer detail response, as its views show and edit it.
+    /// A designer detail response, as its views show and edit it. <see cref="DesignerDisplayText"/>
+    /// and <see cref="HasMaker"/> are read-only and follow the edits made to the other properties.
     /// </summary>
     public class DesignerDetailResponseViewModel : BaseEntityWrapper<DesignerDetailResponse>
     {
@@ -82,6 +85,7 @@
                 {
                     Entity.EdtId = value;
                     RaisePropertyChanged(() => EdtId);
+                    RaisePropertyChanged(() => DesignerDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -99,6 +103,7 @@
                 {
                     Entity.DesignerName = value;
                     RaisePropertyChanged(() => DesignerName);
+                    RaisePropertyChanged(() => DesignerDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -116,10 +121,55 @@
                 {
                     Entity.MakerId = value;
                     RaisePropertyChanged(() => MakerId);
+                    RaisePropertyChanged(() => HasMaker);
                     AddConditionalIsDirty();
                 }
             }
         }
         #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// The designer as one line of text: the name followed by the id in brackets. A blank part
+        /// is left out, and the other part then stands alone without brackets. The text is empty
+        /// when both parts are blank and null when there is no entity.
+        /// </summary>
+        public string DesignerDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // The parts are trimmed for display only; the entity keeps its values as they are.
+                string name = (Entity.DesignerName ?? string.Empty).Trim();
+                string edtId = (Entity.EdtId ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return edtId;
+                }
+
+                if (edtId.Length == 0)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", name, edtId);
+            }
+        }
+
+        /// <summary>
+        /// True when the designer has a maker id that is not blank; false when there is no entity.
+        /// </summary>
+        public bool HasMaker
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.MakerId); }
+        }
+
+        #endregion
     }
 }
